The audio tests stop at the first media player a sound player opens. Nothing checks that a Play after Stop opens a fresh media player on the same file. Nothing checks that a player whose rapid Stop, Play, Stop run has just ended can still play. Nothing checks that two players can sound at once, each with its own file and media player, or that a volume set before Play reaches the media player. The volume clamp is also only half checked: for -1 only the media player is asserted, not the player. These cases should be covered before the audio code changes again.

Each test follows one media player at a time. The first test plays, pauses, plays again, lets the 400 ms sound end, plays again and then stops. It asserts that `MediaPlayer.Active` is empty and ends there. Later behaviour is left open: whether `Play` still works after `Stop`, and whether it opens a new media player on the same `FileSoundPath`. A player that keeps a released media player around, or forgets its file on `Stop`, would pass every current assertion. So I extend that test: `Play` again, take the single active media player, and assert it is not the same object as the released one. Its `DataSource` must still be the player's file. Then I wait for it to play and stop it, expecting `Active` to be empty again.

The second test's comment promises that volume is clamped "on the player and the media player alike". For 1.5 it checks both `music.Volume` and the media player's volume, each 1. For -1 it only checks the media player at 0. A player that passes -1 to the media player as 0 but keeps -1 itself would pass. I add the missing `Assert.Equal(0f, music.Volume)` so the comment is fully pinned. Nothing in that test is loosened.

The third test ends with a quick Stop, Play, Stop run and a 50 ms wait, and asserts that no media player is active. It does not check that the player still works afterwards. A guard that makes the player ignore every later `Play` would pass. I add one more `Play` after the wait. I wait until the single active media player is playing, then `Stop` and expect `Active` to be empty. The wait follows the same `MediaPlayer.Active.Single().IsPlaying` pattern the second test already uses straight after `Play`.

The largest gap is that no test ever has two players playing at once. `GetAudioPlayers` is only checked as single or empty. `Active` is only ever checked as single or empty. Players sharing one media player, or one player's `Stop` releasing everything, would go unnoticed. A new test adds ids 5 and 6, both with a 300 ms looping sound, so neither ends during the test. It asserts two players are registered and their file names are `player_5.wav` and `player_6.wav`, following the naming the first test already states for id 1.

In that new test I also set `second.Volume = 0.25f` before calling `Play`. Every existing volume check sets volume while a media player already exists. A volume set earlier has to be carried into the media player that `Play` creates, and nothing covers that. With both players playing, I find each media player in `Active` by matching `DataSource` to the player's `FileSoundPath`. Matching on the data source avoids depending on creation order. I expect exactly two media players, and the second one's `Volume` to be 0.25. Today that value is never asserted; a player that only forwards volume on change would leave it at whatever the media player starts with.

Then `first.Stop()` must release only the first media player. `Active.Single()` must be the second media player, still playing. `second.Stop()` then empties `Active`. This pins down that `Stop` is per player. I stop both players inside the test, as the other tests leave `Active` empty at their end. `Launch` is probably what resets state between tests, but I keep the tests tidy anyway.

I use only what the file already uses: `TestApp.Launch`, `Get`, `Wav`, `WaitFor`, the cast to `AudioPlayer` for `FileSoundPath`, and `MediaPlayer.Active` with `DataSource`, `IsPlaying` and `Volume`. I use LINQ's `Count` and `Single` with a predicate, from the `System.Linq` import that is already present. I use xUnit's `NotSame`. No new imports are needed.

Nothing existing is weakened. The first and third tests keep every assertion they have, including the empty `Active` check right after the first `Stop` and after the 50 ms wait; the new steps come after them. The ids 5 and 6 are not used elsewhere in the file, so the new test cannot collide with ids 1 to 4.

@@ -44,6 +44,15 @@
             // Stop releases the media player.
             player.Stop();
             Assert.Empty(MediaPlayer.Active);
+
+            // A Play after Stop opens a new media player on the same file.
+            player.Play();
+            var replayed = MediaPlayer.Active.Single();
+            Assert.NotSame(mediaPlayer, replayed);
+            Assert.Equal(player.FileSoundPath, replayed.DataSource);
+            await TestApp.WaitFor(() => replayed.IsPlaying);
+            player.Stop();
+            Assert.Empty(MediaPlayer.Active);
         }
 
         [Fact]
@@ -61,6 +70,7 @@
             Assert.Equal(1f, music.Volume);
             Assert.Equal(1f, MediaPlayer.Active.Single().Volume);
             music.Volume = -1f;
+            Assert.Equal(0f, music.Volume);
             Assert.Equal(0f, MediaPlayer.Active.Single().Volume);
             // After 150 ms, three times the 50 ms sound, the player added with true is still
             // playing.
@@ -110,6 +120,42 @@
             player.Stop();
             await Task.Delay(50);
             Assert.Empty(MediaPlayer.Active);
+
+            // The player is not stuck after that run: one more Play opens one media player.
+            player.Play();
+            await TestApp.WaitFor(() => MediaPlayer.Active.Single().IsPlaying);
+            player.Stop();
+            Assert.Empty(MediaPlayer.Active);
+        }
+
+        [Fact]
+        public async Task TwoPlayersPlayTogetherEachWithItsOwnMediaPlayer()
+        {
+            TestApp.Launch();
+            var audio = TestApp.Get<IAudioManager>();
+
+            var first = (AudioPlayer)audio.AddAudioPlayer(5, TestApp.Wav(300), true);
+            var second = (AudioPlayer)audio.AddAudioPlayer(6, TestApp.Wav(300), true);
+            Assert.Equal(2, audio.GetAudioPlayers().Count());
+            Assert.Equal("player_5.wav", Path.GetFileName(first.FileSoundPath));
+            Assert.Equal("player_6.wav", Path.GetFileName(second.FileSoundPath));
+
+            // A volume set before Play is given to the media player that Play creates.
+            second.Volume = 0.25f;
+            first.Play();
+            second.Play();
+            Assert.Equal(2, MediaPlayer.Active.Count());
+            var firstMedia = MediaPlayer.Active.Single(m => m.DataSource == first.FileSoundPath);
+            var secondMedia = MediaPlayer.Active.Single(m => m.DataSource == second.FileSoundPath);
+            Assert.Equal(0.25f, secondMedia.Volume);
+            await TestApp.WaitFor(() => firstMedia.IsPlaying && secondMedia.IsPlaying);
+
+            // Stopping one player releases its own media player only.
+            first.Stop();
+            Assert.Same(secondMedia, MediaPlayer.Active.Single());
+            Assert.True(secondMedia.IsPlaying);
+            second.Stop();
+            Assert.Empty(MediaPlayer.Active);
         }
     }
 }
